The sky never moves. Every level gets a skybox that is fixed to the world and only follows the camera. For an outdoor level a sky that drifts slowly around the player would feel far less static, especially under the cloud and night textures.

Each level should be able to ask for a sky that turns slowly about the vertical axis at a rate it chooses, through the call it already uses to load its sky. The skybox should offer a way to advance that turn once per frame. Levels that ask for nothing must look exactly as they do now.

Today the sky's world matrix is built from three things: the mesh's absolute bone transform, a uniform scale by `skyboxScale`, and a translation to `Camera.cameraPosition`. The translation keeps the sky centred on the viewer, so it never gets any closer. Nothing in that chain can turn. The sky's orientation is whatever the model was authored with, for every level and every frame. `LoadSkyboxModel` only loads the model and texture and gives each part a copy of the effect, and `DrawSkybox` only places the model, so there is simply no state that could describe a moving sky.

What I want is a rotation about the Y axis, slipped between the scale and the translation. The world matrix becomes bones, then scale, then `Matrix.CreateRotationY(skyboxRotation)`, then translation. Rotating after the uniform scale and before the move to the camera turns the sky around the viewer's own position. If the rotation came after the translation, it would swing the whole box around the world origin and push it off the camera. Since the scale is uniform, putting the rotation before or after it makes no difference, but keeping it next to the translation reads clearly.

Two pieces of state carry this. A public `skyboxRotationSpeed` holds radians per second and defaults to 0. A private `skyboxRotation` holds the current angle and is also 0 at the start. The speed is set through a new optional last parameter on `LoadSkyboxModel`, also defaulting to 0. Each level already calls that method when it sets up its sky, so the level that wants a drifting sky can say so at the same place. The five existing calls end with the `effect` argument, so they still compile and now explicitly get a still sky. Loading also resets the angle to 0, so a new level doesn't inherit whatever angle the previous sky had reached.

The angle has to advance with time, and `DrawSkybox` gets no time. I add an `UpdateSkybox(GameTime)` that adds speed times `ElapsedGameTime.TotalSeconds` and passes the result through `MathHelper.WrapAngle`, so the float stays within -π..π and doesn't lose precision over a long session. Another option was to measure wall-clock time inside `DrawSkybox` with a stopwatch. I prefer the update route. It uses game time, so when the level stops updating, for example while paused, the sky stops too. It also keeps drawing free of side effects. The level's update loop will probably need one call to `UpdateSkybox` before any speed takes effect. That wiring still has to be checked on the level side.

With the defaults, the output is unchanged. `Matrix.CreateRotationY(0)` is the identity, so a level that loads its sky as today sends the same `xWorld` to the shader as before, and its sky stays put even if `UpdateSkybox` is called every frame. Take a level that passes 0.01 at 60 frames per second instead. Each update adds about 0.000167 radians, so after ten seconds the angle is 0.1 radians, close to six degrees. That is slow enough to read as drifting cloud rather than a spinning room. Under the present lines the same level would still show angle 0 after ten seconds.

Edge cases are few. A negative speed turns the sky the other way, and `WrapAngle` handles that just as well. A long frame only produces a bigger step, still wrapped. Depth and rasterizer state are untouched, so the sky still draws behind everything with culling off, and the per-part texture and technique setup is unchanged. `Level` clears `skyboxModel` on unload, and the leftover angle then does no harm, because the next load resets it.

The doc comments need small fixes. The comment on `LoadSkyboxModel` should mention that the sky starts at its default facing and turns at the given rate. The comment on `DrawSkybox` should say the sky is drawn turned to its current angle. The class summary describes loading and draw order only, and that stays true.

For tests, the existing checks on texture names and the "Textured" technique keep passing. New cases should pin three things. First, a default load followed by `UpdateSkybox` leaves `xWorld` equal to the bone transform times scale times translation. Second, a load with a non-zero speed and a known elapsed time produces the expected angle. Third, reloading a sky resets the angle to 0.

@@ -17,12 +17,21 @@
         // The sky is drawn this many units out, well inside the far plane of 15000.
         const float skyboxScale = 5000f;
 
+        // How fast the sky turns about the vertical axis, in radians per second; 0 keeps it still.
+        public static float skyboxRotationSpeed = 0f;
+
+        // How far the sky has turned so far, kept within -Pi..Pi.
+        static float skyboxRotation = 0f;
+
         /// <summary>
         /// Loads the skybox model, gives each of its mesh parts its own copy of the effect, and
-        /// returns the sky texture once for each mesh part.
+        /// returns the sky texture once for each mesh part. The sky starts at its default facing and
+        /// turns at rotationSpeed radians per second, or stays still when that is left at 0.
         /// </summary>
-        public static Model LoadSkyboxModel(string textureName, GraphicsDevice device, ContentManager content, string modelName, out Texture2D[] textures, Effect effect)
+        public static Model LoadSkyboxModel(string textureName, GraphicsDevice device, ContentManager content, string modelName, out Texture2D[] textures, Effect effect, float rotationSpeed = 0f)
         {
+            skyboxRotationSpeed = rotationSpeed;
+            skyboxRotation = 0f;
             Model model = content.Load<Model>(modelName);
             Texture2D texture = content.Load<Texture2D>(textureName);
             int partCount = 0;
@@ -40,8 +49,18 @@
         }
 
         /// <summary>
-        /// Draws the sky centred on the camera, unlit and without writing depth, so everything
-        /// drawn after it stands in front.
+        /// Turns the sky by skyboxRotationSpeed for the game time that has passed since the last
+        /// update. Call once per frame from the level's update; the sky stays still while it is not called.
+        /// </summary>
+        public static void UpdateSkybox(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            skyboxRotation = MathHelper.WrapAngle(skyboxRotation + skyboxRotationSpeed * elapsed);
+        }
+
+        /// <summary>
+        /// Draws the sky centred on the camera and turned to its current angle, unlit and without
+        /// writing depth, so everything drawn after it stands in front.
         /// </summary>
         public static void DrawSkybox(GraphicsDevice device, Effect effect, Matrix projectionMatrix)
         {
@@ -54,7 +73,7 @@
 
             Matrix[] bones = new Matrix[skyboxModel.Bones.Count];
             skyboxModel.CopyAbsoluteBoneTransformsTo(bones);
-            Matrix around = Matrix.CreateScale(skyboxScale) * Matrix.CreateTranslation(Camera.cameraPosition);
+            Matrix around = Matrix.CreateScale(skyboxScale) * Matrix.CreateRotationY(skyboxRotation) * Matrix.CreateTranslation(Camera.cameraPosition);
             int i = 0;
             foreach (ModelMesh mesh in skyboxModel.Meshes)
             {
